A face with five or more corners whose outline crosses itself disappears on import. The tessellator puts extra vertices where the edges cross, those match none of the face's corners, and the face ends up with no triangles and empty normal, UV and color index lists. One slightly bad corner can leave a visible hole in a model.

Such a face should still come out as triangles that use only its own corners, with its per-corner lists left alone and no tessellation error logged for it. Faces that tessellate cleanly must give the same triangles as now, and faces that cannot be read at all must still be dropped with the logged message.

BuildIndices tags each contour vertex with its corner position and later reads that tag back from every tessellated vertex with a direct cast to int. That holds as long as every vertex in the output is one that I put in. It stops holding when the outline crosses itself, because a tessellator has to place a new vertex at each crossing, and no corner position belongs to that vertex.

No combine step supplies a tag for such vertices, so their Data is most likely null. Casting null to int throws, and the catch block then does what it does for any exception: it logs "Error tesselating geometry", clears the triangles already added and clears all six per-corner lists. One unmapped vertex therefore costs the whole face.

A small pentagon shows it. Take corners 0 to 4 at (0,0), (4,0), (4,4), (2,-1) and (0,4), all with z at 0. The notch corner 3 pokes slightly through the bottom edge, so edge 2-3 crosses it at x = 2.4 and edge 3-4 crosses it at x = 1.6. Neither point is a corner. Under the present lines the first triangle that touches one of them throws, and the result is an empty index list for a face that is almost entirely sound.

The result has to be a list of corner positions, since the callers use those positions to look up normals, UVs and colors. That rules out keeping the new crossing vertices: they would need a position, a normal, UVs and a color that exist in none of the source lists, and the geometry group would have to grow to hold them. The triangulation has to make do with the corners the face already has.

One alternative is to hand the tessellator a callback that tags a crossing vertex with its nearest or heaviest corner. I don't like it, because the triangles are cut for the crossing position and would then be drawn at a different one. In the pentagon both crossings would snap to corners some distance away, giving collapsed triangles and gaps. Skipping only the triangles with an unmapped vertex is no better, as it still leaves holes.

So I keep the tessellator as the first choice and fall back to clipping ears over the original corners when any output vertex has no tag. Ear clipping removes one corner at a time and emits the triangle formed with its two neighbours, so it can only ever name existing corners. A face with n corners always gives n - 2 triangles, which also makes termination obvious.

The order of clipping matters for crossed outlines. Taking the first valid ear in the pentagon cuts corner 0, then corner 1, and leaves triangle 2, 3, 4, which faces backwards and covers the whole notch. Taking the smallest valid ear first confines the damage to the part that is really wrong, so that is the rule I use.

With that rule the pentagon goes like this. The face normal sums to (0, 0, 12). Corners 2 and 4 both have a cross product of length 8, and corner 2 comes first, giving 1, 2, 3. Corner 4 follows with 3, 4, 0, and the last three corners give 3, 0, 1. The list becomes 1, 2, 3, 3, 4, 0, 3, 0, 1. Only the last triangle faces backwards, and it is the thin sliver under the bottom edge, with a cross product of length 4.

A valid ear is a corner whose triangle turns the same way as the face and holds no other remaining corner. Corners at the same place as one of the triangle's own corners are ignored in that test, otherwise outlines that visit a point twice, as bridged holes do, would block their own ears. A corner that lies exactly on an edge of the triangle does block it, which avoids cutting across a touching point.

Crossed outlines can reach a state with no valid ear at all, and a figure of eight with equal lobes even has a face normal of zero, so nothing passes the direction test. In both cases I clip the corner with the smallest triangle regardless. The outcome may overlap itself, but the face stays present and the loop still shrinks by one corner each time. Coordinates that are not numbers fail every comparison and simply clip the first corner, so they cannot hang it either.

I sum the normal from cross products taken relative to corner 0, which keeps precision for faces far from the origin, and I don't normalize it because only the sign of the dot products is used. The search visits every remaining corner per cut and runs the containment test only for candidates smaller than the best so far. That is quadratic in ordinary cases and worse in bad ones, which I accept for a path that only broken faces take.

Triangles added before the unmapped vertex turns up must be thrown away, since mixing them with clipped ones would cover parts of the face twice. The index list is therefore cleared right before the fallback, and the element loop stops there. The positions have to be kept while the contour is built, so that the fallback works on the same points as the tessellator.

The catch block keeps its job. A position index outside the vertices list still throws, still logs and still empties everything, because there is nothing sound to triangulate. What changes for a caller is limited to crossed faces: IndexToIndices now holds triangles for them, the per-corner lists keep whatever they had, and the message is not logged. For clean faces the same three values are added in the same order as today.

A test should pin the pentagon above to its nine indices and check that entries already in NormalsIndicesList survive. A convex pentagon and a plain concave one should match their present output exactly, and a face with an out-of-range position index should still end up empty. A figure of eight with six corners and equal lobes is worth adding, checking only that it gives four triangles and that every index lies between 0 and 5.

@@ -4,7 +4,8 @@
  * VertexIndices, not vertex ids, read three at a time as triangles. Triangles and quads use fixed
  * tables. Faces with any other corner count use the list that BuildIndices fills by tessellating
  * the face with LibTessDotNet, so BuildIndices must run before IndexToIndices is read for those
- * faces.
+ * faces. When the outline crosses itself, the tessellator makes vertices that belong to no corner;
+ * such a face is cut into triangles by clipping ears over its own corners instead.
  */
 #region
 
@@ -92,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Builds the Indices for the FBXPolygon.
+		/// Builds the Indices for the FBXPolygon. Every index is a corner position of this face,
+		/// even when the outline crosses itself.
 		/// </summary>
 		/// <param name="vertices">The FBXPolygon collection of Positions.</param>
 		public void BuildIndices(IList<Vector3> vertices)
@@ -100,6 +102,7 @@
 			try
 			{
 				var contourData = new ContourVertex[VertexIndices.Count];
+				var positions = new Vector3[VertexIndices.Count];
 				for (var i = 0; i < VertexIndices.Count; i++)
 				{
 					var positionIndex = VertexIndices[i];
@@ -110,6 +113,7 @@
 							position.z),
 						i);
 					contourData[i] = contourVertex;
+					positions[i] = position;
 				}
 				var tess = new Tess();
 				tess.AddContour(contourData);
@@ -120,18 +124,27 @@
 				for (var i = 0; i < tess.ElementCount; i++)
 				{
 					var index = i * 3;
-					var vertexId0 = (int) tess.Vertices[tess.Elements[index]].Data;
-					var vertexId1 = (int) tess.Vertices[tess.Elements[index + 1]].Data;
-					var vertexId2 = (int) tess.Vertices[tess.Elements[index + 2]].Data;
-					_polygonIndices.Add(vertexId0);
-					_polygonIndices.Add(vertexId1);
-					_polygonIndices.Add(vertexId2);
+					var vertexId0 = tess.Vertices[tess.Elements[index]].Data;
+					var vertexId1 = tess.Vertices[tess.Elements[index + 1]].Data;
+					var vertexId2 = tess.Vertices[tess.Elements[index + 2]].Data;
+					if (vertexId0 == null || vertexId1 == null || vertexId2 == null)
+					{
+						// A vertex without Data was made where two edges cross and maps to no
+						// corner, so the whole face is redone using its own corners only.
+						_polygonIndices.Clear();
+						ClipEars(positions);
+						break;
+					}
+					_polygonIndices.Add((int) vertexId0);
+					_polygonIndices.Add((int) vertexId1);
+					_polygonIndices.Add((int) vertexId2);
 				}
 			}
 			catch
 			{
 				// On any exception, triangles already added are discarded along with the
-				// per-corner normal, UV and color lists, leaving those lists empty.
+				// per-corner normal, UV and color lists, leaving those lists empty. An outline
+				// that merely crosses itself is handled above and does not end up here.
 				ReaderBase.WriteLog("Error tesselating geometry");
 				_polygonIndices.Clear();
 				NormalsIndicesList.Clear();
@@ -143,5 +156,84 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Cuts the face into triangles by removing one corner at a time, so n corners always give
+		/// n - 2 triangles, each listed in the order of the outline.
+		/// </summary>
+		private void ClipEars(IList<Vector3> positions)
+		{
+			var normal = Vector3.zero;
+			var remaining = new List<int>(positions.Count);
+			for (var i = 0; i < positions.Count; i++)
+			{
+				var next = positions[(i + 1) % positions.Count];
+				normal += Vector3.Cross(positions[i] - positions[0], next - positions[0]);
+				remaining.Add(i);
+			}
+			while (remaining.Count > 2)
+			{
+				var ear = FindEar(positions, remaining, normal);
+				_polygonIndices.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+				_polygonIndices.Add(remaining[ear]);
+				_polygonIndices.Add(remaining[(ear + 1) % remaining.Count]);
+				remaining.RemoveAt(ear);
+			}
+		}
+
+		/// <summary>
+		/// Returns the place in remaining of the smallest ear. A crossing outline can have no ear
+		/// left; the corner with the smallest triangle is returned then.
+		/// </summary>
+		private static int FindEar(IList<Vector3> positions, IList<int> remaining, Vector3 normal)
+		{
+			var ear = -1;
+			var earSize = float.MaxValue;
+			var smallest = 0;
+			var smallestSize = float.MaxValue;
+			for (var i = 0; i < remaining.Count; i++)
+			{
+				var a = positions[remaining[(i + remaining.Count - 1) % remaining.Count]];
+				var b = positions[remaining[i]];
+				var c = positions[remaining[(i + 1) % remaining.Count]];
+				var cross = Vector3.Cross(b - a, c - a);
+				var size = cross.sqrMagnitude;
+				if (size < smallestSize)
+				{
+					smallest = i;
+					smallestSize = size;
+				}
+				if (size < earSize && Vector3.Dot(cross, normal) > 0f &&
+					!ContainsCorner(positions, remaining, normal, a, b, c))
+				{
+					ear = i;
+					earSize = size;
+				}
+			}
+			return ear >= 0 ? ear : smallest;
+		}
+
+		/// <summary>
+		/// Tells whether a remaining corner lies in or on the triangle ABC. Corners at the same
+		/// place as A, B or C do not count.
+		/// </summary>
+		private static bool ContainsCorner(IList<Vector3> positions, IList<int> remaining, Vector3 normal, Vector3 a, Vector3 b, Vector3 c)
+		{
+			for (var i = 0; i < remaining.Count; i++)
+			{
+				var point = positions[remaining[i]];
+				if (point == a || point == b || point == c)
+				{
+					continue;
+				}
+				if (Vector3.Dot(Vector3.Cross(b - a, point - a), normal) >= 0f &&
+					Vector3.Dot(Vector3.Cross(c - b, point - b), normal) >= 0f &&
+					Vector3.Dot(Vector3.Cross(a - c, point - c), normal) >= 0f)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
